In the quick product-find window, the detail boxes for name, norm, remarks and load place do not follow the space settings that the main find text gets. The space-cut option splits words only in the name box, and the form setting for ignoring spaces has no effect on any of the four. Someone who types two words into remarks finds only rows holding that exact phrase.

All four boxes should honour both settings. With both off, results must stay as they are. When either is on, a box holding only spaces should not filter at all.

RefreshSheet deals with spaces in two ways, depending on where the user types. The find text goes to m_helper.RefreshSheetCommon together with blockSpace and GVar.ConfigDB.OptSearchSpaceCut, so the helper probably applies both settings to it. The detail boxes build their own SQL here, and that SQL knows only part of this. txtPname checks OptSearchSpaceCut, while txtPnorm, txtRemarks and txtLoadplace check neither setting.

The cause is plain from the order of the code. The blockSpace value is read just before the search runs, long after the detail conditions are finished, so no box can use it. The word splitting sits inside the name branch as a loop with its own parentheses, and nobody can reuse it for another column without copying it. The other three boxes are single lines that wrap the raw text in one LIKE pattern.

Take remarks holding "blue cap" with the space-cut option on. Today the condition gains " AND a.remarks LIKE '%blue cap%'", so a remark reading "cap, blue" is missed, although the same two words in the name box match in any order. With the new lines it gains " AND a.remarks LIKE '%blue%' AND a.remarks LIKE '%cap%'", and that remark is found.

The second example is the name box with "red pen", the space-cut option off and the form setting on. Today this gives " AND a.name LIKE '%red pen%'", so a product stored as "redpen" is not found. The new lines give " AND REPLACE(a.name, ' ', '') LIKE '%redpen%'", which matches "redpen", "red pen" and "red  pen" alike. Spaces have to go from both sides, because stripping only the typed text would lose the names that do contain a space.

I want one small method that takes the column, the text and blockSpace and returns the finished condition, and all four boxes call it. The alternative the code suggests is to copy the name loop three more times and add the second setting to each copy. That makes four places where the rules can drift apart again, which is exactly how the present gap looks. Routing the boxes through RefreshSheetCommon is no better, since it takes a single find text, and changing its signature probably reaches other windows.

The two settings can be on together, so their combination needs a defined meaning. The text is split into words first, and each word is then compared with the column without its spaces. A word from the split holds no space, so nothing more has to be removed from it. When only the form setting is on, the whole text becomes one compact term. When neither is on, the text is used exactly as typed, and the resulting clause is the same string as today for every box.

Empty words need care. The present name loop splits on a single space and keeps the empty pieces, so "red  pen" adds a harmless '%%' pattern between the two real ones. Dropping empty pieces does not change that result, because a row with a null name already fails on "red". A box holding nothing but spaces does change. The name box today yields only '%%' patterns under the space-cut option and so drops rows with a null name, whereas the new code adds no condition. For the other three boxes, text of only spaces now searches for literal spaces. With either setting on, that stops being a filter, which is what a user who sees a blank box expects.

The reading of blockSpace has to move up to the detail boxes, and the later call keeps using the same local variable. The key and its default of "False" stay as they are, so saved settings keep working. bool.Parse still throws on a stored value that is not a boolean, only somewhat earlier in the same method, before the view flags are set and before any search runs. The comment about that moves along with the statement.

Escaping stays where it belongs. Each term still goes through GVar.Db.AddSlashes just before it enters the pattern, and the spaces are removed before that, so the escaping sees the final text. The column names are literals in RefreshSheet and never come from the user. The parentheses around the name words can go, since every clause is joined by AND and the whole string is one AND chain.

There is a cost to ignoring spaces: matches can cross a word boundary. With the form setting on, "red" also matches "fire door", because the compact form is "firedoor". I accept that, since it is what ignoring spaces means, and anything a box finds today is still found. REPLACE with these three arguments behaves as needed on the common databases, including Oracle, where an empty replacement string also removes the match. The LIKE patterns already start with a wildcard, so I expect no index use to be lost.

Callers have nothing to adapt. I know that other parts of this window call RefreshSheet(false), and its signature does not move. What they do notice is a wider result when a setting is on and the user has typed into a detail box. Two comments deserve a word as well: the file header should mention the shared condition, and the summary of RefreshSheet should say that the detail boxes follow the space settings.

A test should pin the returned condition for the four combinations of the two settings with "red pen", and check that both off gives the single phrase pattern. It should also cover empty text and text of three spaces, which give an empty string when a setting is on, and three spaces with both off, which still give the literal pattern. One case with a quote inside a word confirms that escaping happens per term. Running one search per box against a real table is still worth doing, to check that RefreshSheetCommon passes the REPLACE expression through unchanged.

@@ -6,6 +6,7 @@
  * for the customer, and restores remembered multi-selection. MarkPreProduct tags rows with the
  * customer's latest buy or sale, and dataGrid1_CustomRowFilter later hides untagged rows.
  * RefreshSheetRow repeats the per-row steps for one product code after a save.
+ * GetDetailTextCondition builds the condition of one detail text box from the space settings.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.LayoutControl;
@@ -30,7 +31,7 @@
         /// Every clause starts with " AND", so the helper can append the whole string after its own
         /// WHERE. Several flags interact, and selected-only mode throws away every filter built
         /// before it. Runs top to bottom once per search; _isFirstQuery changes only the category
-        /// filter.
+        /// filter. The detail text boxes follow the same space settings as the find text.
         /// </summary>
         void RefreshSheet(bool _isFirstQuery = false)
         {
@@ -193,46 +194,14 @@
                 Condition += " ) ";
             }
 
-            if (this.txtPname.Text != string.Empty)
-            {
-                if (GVar.ConfigDB.OptSearchSpaceCut)
-                {
-                    // With space cutting on, each word must appear in the name, in any order.
-                    // Example: "red pen" gives " AND ( a.name LIKE '%red%' AND a.name LIKE
-                    // '%pen%')". Consecutive spaces give empty words, and their '%%' pattern
-                    // matches any non-null name.
-                    List<string> names = txtPname.Text.Split(' ').ToList();
-
-                    if (names.Count > 0)
-                    {
-                        Condition += " AND (";
-
-                        for (int i = 0; i < names.Count; i++)
-                        {
-                            Condition += string.Format(" a.name LIKE '%{0}%'", GVar.Db.AddSlashes(names[i]));
-                            if (i < names.Count - 1)
-                            {
-                                Condition += " AND";
-                            }
-                        }
-
-                        Condition += ")";
-                    }
-                    else
-                    {
-                        Condition = Condition + " AND a.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                    }
-                }
-
-                else
-                {
-                    Condition = Condition + " AND a.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                }
-            }
-
-            if (this.txtPnorm.Text != string.Empty) Condition = Condition + " AND a.norm LIKE '%" + GVar.Db.AddSlashes(this.txtPnorm.Text) + "%'";
-            if (this.txtRemarks.Text != string.Empty) Condition = Condition + " AND a.remarks LIKE '%" + GVar.Db.AddSlashes(this.txtRemarks.Text) + "%'";
-            if (this.txtLoadplace.Text != string.Empty) Condition = Condition + " AND b.loadplace LIKE '%" + GVar.Db.AddSlashes(this.txtLoadplace.Text) + "%'";
+            // bool.Parse throws if the stored form setting is anything other than a boolean
+            // string. A missing setting reads as "False".
+            bool blockSpace = bool.Parse(m_cfgForm.GetValue("상품검색시공백무시", "False"));
+
+            Condition += GetDetailTextCondition("a.name", this.txtPname.Text, blockSpace);
+            Condition += GetDetailTextCondition("a.norm", this.txtPnorm.Text, blockSpace);
+            Condition += GetDetailTextCondition("a.remarks", this.txtRemarks.Text, blockSpace);
+            Condition += GetDetailTextCondition("b.loadplace", this.txtLoadplace.Text, blockSpace);
 
             // Limits results to products with a product_buy row for customer m_parms.Ccode in the
             // logged-in user's office.
@@ -323,10 +292,6 @@
             // on it.
             ModProdFind_Quick.SetEnvironment(m_bCustProdView, m_bCustPCategoryView, m_bOfficePCategoryView, m_bOfficeProdView);
 
-            // bool.Parse throws if the stored form setting is anything other than a boolean
-            // string. A missing setting reads as "False".
-            bool blockSpace = bool.Parse(m_cfgForm.GetValue("상품검색시공백무시", "False"));
-
             // Runs the search. Every step after this works on m_helper.m_dtTable and is skipped
             // when that table is null.
             m_helper.RefreshSheetCommon(ModProdFind_Quick.GetSqlSelect(m_parms, m_iOcode, (bool)chkStockHide.IsChecked), Condition, txtFind.Text, searchLimitBox, _isFirstQuery, sOrderBy, false, string.Empty, string.Empty, null, false, blockSpace, false, GVar.ConfigDB.OptSearchSpaceCut, true);
@@ -529,6 +494,39 @@
 
             // Set only after every step above has finished without an exception.
             Search_type = true;
+        }
+
+        /// <summary>
+        /// Returns the " AND" clauses for one detail text box, or an empty string when there is
+        /// nothing to search for. With space cutting on, each word must appear, in any order. With
+        /// _blockSpace, spaces are ignored in both the column and the text.
+        /// Example: "red pen" with _blockSpace only gives
+        /// " AND REPLACE(a.name, ' ', '') LIKE '%redpen%'".
+        /// </summary>
+        string GetDetailTextCondition(string _column, string _text, bool _blockSpace)
+        {
+            string[] words;
+
+            if (GVar.ConfigDB.OptSearchSpaceCut)
+            {
+                words = _text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                words = new string[] { _blockSpace ? _text.Replace(" ", "") : _text };
+            }
+
+            string column = _blockSpace ? "REPLACE(" + _column + ", ' ', '')" : _column;
+            string condition = string.Empty;
+
+            foreach (string word in words)
+            {
+                if (word == string.Empty) continue;
+
+                condition += string.Format(" AND {0} LIKE '%{1}%'", column, GVar.Db.AddSlashes(word));
+            }
+
+            return condition;
         }
 
         /// <summary>
